The login tests cover only some of the ways a login can be refused. "Empty fields" is tested with a blank password only. A blank user name, or both fields blank, is never tried. An unknown account is never tried either, only a known user with a wrong password.

Nothing checks that a refused login with 記憶帳密 unticked leaves the saved account alone. Nothing checks that logging in without remembering really gives an empty login window next time.

These gaps should be covered so the refusal paths and the remember-me handling cannot regress unnoticed.

The login tests drive a real frm_login through the Login helper. The helper fills textBox_user and textBox_password, sets checkBox_Memory, clicks btn_L_Login and returns every message box text shown along the way. The refusal tests then compare that array and check that formTool.frm_index is still the same instance.

EmptyFieldShowsPromptAndOpensNothing claims to cover empty fields, but it only calls Login("demo", "", ...). The prompt text "請輸入帳號、密碼" names both the account and the password, so the window is meant to refuse when either one is blank. A check that only looks at the password field would pass the test as written. I want the same expectations run for a blank user with a real password, a blank password with a real user, and both blank. Each should give exactly the one prompt and leave frm_index untouched.

The cleanest way is to turn that Fact into a Theory with three InlineData rows and keep the body and method name. For Login("", "demo123") the test expects { "請輸入帳號、密碼" } and the same frm_index instance, just as the existing row ("demo", "") does today. The body already disposes the returned form on the UI thread, so each row cleans up after itself.

WrongPasswordIsRefused uses a known user, "demo", with the password "wrong". An account that does not exist at all takes a different path through the login query: no row matches the user at all. That path deserves its own case. I expect the same message, "登入帳號或密碼錯誤,請重新確認", because the window should not tell an unknown user apart from a bad password.

For the unknown account I can also pin down that the session is not filled. If I check ScratchPad.loginAdmin against "demo", the check means nothing, because another test may already have logged in as demo and left it set. Checking that loginAdmin is not "nobody" after a refused attempt as "nobody" holds no matter what ran before. It would fail if the window copied the typed name into the session before the password check.

The remember-me handling has a matching gap. LoginWithoutRememberingRemovesTheSavedAccount shows that a successful login with the box unticked deletes set/Login_UserID.ini. It does not show what the user actually sees next time. GoodAccountOpensMainWindowAndIsRemembered already opens a fresh frm_login and expects "demo/demo123". I add the mirror check: after the file is deleted, a fresh window should give "/" with both fields empty. That check has to sit inside the try, before finally writes the content back.

A refused login with the box unticked is the riskier case. If the window acted on checkBox_Memory before it knew the password was right, a single typo by a user who once saved the account would wipe the saved credentials. I add a test that logs in as demo with "wrong" and remember: false. It expects the wrong-password message, then checks that the file still exists and that its text is unchanged.

That test follows the same pattern as LoginWithoutRememberingRemovesTheSavedAccount. It calls Session.Main() first, so the file exists from the good login. It reads the content up front and writes it back in finally, so GoodAccountOpensMainWindowAndIsRemembered still finds demo/demo123 whatever order xunit picks. The form is disposed through Ui.Run before the file checks, matching how the database-error test handles its form.

With three tests now touching the saved file and two opening a fresh login window, repeating Path.Combine(Application.StartupPath, "set", "Login_UserID.ini") and the open-read-dispose block gets noisy. I add two small members to the class. The first is a SavedAccount property that builds the path each time it is read, so Application.StartupPath is never captured early. The second is a FreshLoginFields helper that wraps the same Ui.Run lambda the good-account test uses today and returns "user/password". The good-account test then reads as two lines: the file exists, and FreshLoginFields() gives "demo/demo123". Its assertions stay exactly as strong as before.

I considered a separate [Fact] for every empty-field combination instead of a Theory. But the three cases share one body and one expected message, and InlineData reports each row on its own anyway. I also considered asserting, for the refused logins, that the login window stays visible or keeps the typed name. Nothing in these tests tells me what the window does with its own fields after a refusal, so I leave that alone rather than guess. frm_index, the message array, the saved file and the session user are the observable effects the existing tests already rely on.

Every existing check stays. The empty-field row ("demo", "") is still run with the same expected array and the same Assert.Same. WrongPasswordIsRefused is untouched. The good-account test still requires the ini file to exist and the fresh window to show demo/demo123. The remember-off test still requires Assert.Empty on the messages and that the file is gone. The header comment currently speaks of "empty fields and a wrong password" only, so I rewrite it to name the blank user, the unknown account and the rule that a refused login never touches the saved account.

Two things remain to check when the tests run. The new cases assume that the blank-user check comes before any database access, the same way the blank password is handled today, and that an unknown user gets the same wording as a wrong password. If the window treats either differently, these tests will show it, and that difference is worth knowing about.

@@ -1,7 +1,8 @@
 /*
- * Checks the login window. Empty fields and a wrong password each give one prompt and leave
- * formTool.frm_index untouched. A good account fills the ScratchPad session values and titles the
- * main window, and the 記憶帳密 box decides whether set/Login_UserID.ini is kept. Login fills and
+ * Checks the login window. A blank user name or password, a wrong password and an unknown account
+ * each give one prompt, leave formTool.frm_index untouched and never touch the saved account. A
+ * good account fills the ScratchPad session values and titles the main window, and the 記憶帳密
+ * box decides whether set/Login_UserID.ini is kept. Login fills and
  * submits a new frm_login inside Ui.Messages and hands the form back so each test disposes it on
  * the UI thread. Tests that change the ini file or the Login table restore them in finally blocks.
  */
@@ -33,11 +34,32 @@
             return shown;
         }
 
-        [Fact]
-        public void EmptyFieldShowsPromptAndOpensNothing()
+        /// <summary>The account file that 記憶帳密 writes and a fresh login window reads.</summary>
+        static string SavedAccount => Path.Combine(Application.StartupPath, "set", "Login_UserID.ini");
+
+        /// <summary>
+        /// Opens a new login window on the UI thread and returns "user/password" as it comes up.
+        /// </summary>
+        static string FreshLoginFields()
+        {
+            return Ui.Run(() =>
+            {
+                var next = new frm_login();
+                next.Show();
+                string text = next.textBox_user.Text + "/" + next.textBox_password.Text;
+                next.Dispose();
+                return text;
+            });
+        }
+
+        [Theory]
+        [InlineData("demo", "")]
+        [InlineData("", "demo123")]
+        [InlineData("", "")]
+        public void EmptyFieldShowsPromptAndOpensNothing(string user, string password)
         {
             var before = formTool.frm_index;
-            Assert.Equal(new[] { "請輸入帳號、密碼" }, Login("demo", "", out var login));
+            Assert.Equal(new[] { "請輸入帳號、密碼" }, Login(user, password, out var login));
             // The same instance as before the attempt: a refused login must not open or replace
             // the main window.
             Assert.Same(before, formTool.frm_index);
@@ -50,6 +72,18 @@
             var before = formTool.frm_index;
             Assert.Equal(new[] { "登入帳號或密碼錯誤,請重新確認" }, Login("demo", "wrong", out var login));
             Assert.Same(before, formTool.frm_index);
+            Ui.Run(() => login.Dispose());
+        }
+
+        [Fact]
+        public void UnknownAccountIsRefused()
+        {
+            var before = formTool.frm_index;
+            // An account that does not exist gets the same wording as a wrong password.
+            Assert.Equal(new[] { "登入帳號或密碼錯誤,請重新確認" }, Login("nobody", "demo123", out var login));
+            Assert.Same(before, formTool.frm_index);
+            // The typed name never reaches the session values.
+            Assert.NotEqual("nobody", ScratchPad.loginAdmin);
             Ui.Run(() => login.Dispose());
         }
 
@@ -67,36 +101,50 @@
             Assert.Equal("示範車隊", ScratchPad.loginName);
             Assert.Contains(ScratchPad.Version + " (示範車隊)", Ui.Run(() => main.Text));
             // 記憶帳密 is ticked by default: the next login window comes back filled.
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "set", "Login_UserID.ini")));
-            string user = Ui.Run(() =>
-            {
-                var next = new frm_login();
-                next.Show();
-                string text = next.textBox_user.Text + "/" + next.textBox_password.Text;
-                next.Dispose();
-                return text;
-            });
-            Assert.Equal("demo/demo123", user);
+            Assert.True(File.Exists(SavedAccount));
+            Assert.Equal("demo/demo123", FreshLoginFields());
         }
 
         [Fact]
         public void LoginWithoutRememberingRemovesTheSavedAccount()
         {
             Session.Main();
-            string saved = Path.Combine(Application.StartupPath, "set", "Login_UserID.ini");
             // The saved account is read first and written back in finally, because
             // GoodAccountOpensMainWindowAndIsRemembered expects the file to give demo/demo123.
-            string content = File.ReadAllText(saved);
+            string content = File.ReadAllText(SavedAccount);
             try
             {
                 Assert.Empty(Login("demo", "demo123", out var login, remember: false));
                 // The login window finishes its loading steps and brings the main window back.
                 Ui.Run(() => { Ui.Pump(6500); login.Dispose(); });
-                Assert.False(File.Exists(saved));
+                Assert.False(File.Exists(SavedAccount));
+                // With nothing saved the next login window comes up empty.
+                Assert.Equal("/", FreshLoginFields());
             }
             finally
             {
-                File.WriteAllText(saved, content);
+                File.WriteAllText(SavedAccount, content);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginKeepsTheSavedAccount()
+        {
+            Session.Main();
+            // Restored in finally for the same reason as in LoginWithoutRememberingRemovesTheSavedAccount.
+            string content = File.ReadAllText(SavedAccount);
+            try
+            {
+                Assert.Equal(new[] { "登入帳號或密碼錯誤,請重新確認" },
+                    Login("demo", "wrong", out var login, remember: false));
+                Ui.Run(() => login.Dispose());
+                // Only a successful login may act on 記憶帳密: the file is still there and unchanged.
+                Assert.True(File.Exists(SavedAccount));
+                Assert.Equal(content, File.ReadAllText(SavedAccount));
+            }
+            finally
+            {
+                File.WriteAllText(SavedAccount, content);
             }
         }
 
